In the quotation route editor, a search hides every route that does not match, including ones already ticked. Nothing on the window says how many routes are selected, that some selected ones are out of view, or that ticks and unticks are still waiting to be saved. A user can easily save a route set they did not mean. Have the window caption, after its usual title, show the number of selected routes, how many of them the search is hiding, and how many additions and removals are unsaved. Only routes count, not the box and time lists. What gets saved must stay the same.

The editor keeps every master route in dtRoute and marks membership of the quotation with Sel, 'Y' or 'N'. The grid is bound to dtRoute.DefaultView, and the search button sets a RowFilter on that view by route code or find name. The save loop, however, walks dtRoute.Rows, so it acts on hidden rows as well as visible ones. That is right, but it means the screen and the pending save can disagree without any sign of it.

The need comes from that gap. After a search the user sees a handful of rows and their ticks, and may take that for the whole selection. A route ticked under an earlier search is still 'Y' and still goes to the database. A route unticked by a stray click and then filtered away is still deleted on save. The only way to check today is to clear the search and scroll through the whole list.

Take four routes A, B, C and D, loaded with A and C as 'Y'. The user clicks B and then A, which leaves B and C selected. Under the present lines the caption does not react at all. Under the new ones it reads the usual title followed by " - 已选路线 2 条，未保存：新增 1 条、取消 1 条". The total is 2 both before and after those clicks, which is why a bare total is not enough and the additions and removals need their own figures.

Now the user searches for text that only B matches. C is still selected but has left the grid, and today nothing says so. With the change the caption becomes " - 已选路线 2 条（其中 1 条被搜索隐藏），未保存：新增 1 条、取消 1 条" after the title. Clearing the search makes the hidden part disappear again, because every selected row is back in the view.

I considered keeping selected routes visible whatever the search says, by adding Sel = 'Y' to the filter. That changes what a search returns, and a quotation with many routes would bury the matches the user asked for. It would also make an unticked row vanish from the grid the moment it is clicked, since the filter would then depend on the value being toggled. Reporting the state leaves the search results as they are.

I also considered a dedicated label or a "selected only" checkbox. Either needs a place in the form's layout, which belongs to the designer half of this partial class, and I want this to stay within the form's own logic. The caption is always on screen, needs no layout, and can carry one short sentence. If a checkbox is wanted later, the counting will still be useful.

For the pending figures I compare values instead of asking the table for its changed rows. A row clicked twice is back where it started, and the save loop skips it because its current Sel equals the original one; the caption has to agree. There is also the matter of a row that is still being edited through the grid: row["Sel"] gives the value in progress, while the row state may not have moved yet. So I move the loop's comparison into IsRouteChanged and let both the loop and the count use it. The condition in the loop is the exact negation of the new helper, so the same rows are skipped as before.

The hidden count is the number of selected rows in the table minus the number of selected rows in the default view. That needs no second copy of the filter expression, so it cannot drift from it. With an empty search the view holds every row and the difference is zero, in which case the phrase is left out. The same goes for the unsaved part when nothing has changed, so a freshly opened quotation shows only its selected total, including "已选路线 0 条" when it has none.

The caption has to be refreshed wherever one of its inputs moves: once the grid is bound on load, after the filter is set, after a click writes Sel, and after AcceptChanges on save. I do the last one before the success message appears, so the window does not claim unsaved routes while it says the save succeeded. If a write throws, AcceptChanges is not reached and the pending figures stay, which matches what the next save will try again.

The base title is read from Text on load, not in the constructor, so a title that calling code sets between construction and showing is respected. Each refresh starts from that stored title, so the text never accumulates. Loading one instance twice would pick up the already extended caption, but the quotation form constructs a new editor where it opens one, so I accept that. The constructor keeps its six arguments.

The one thing outside code could notice is the caption itself. The quote editor tests wait for this dialog by its type, so they probably do not look it up by title, though that deserves a quick check. The box requirements and service times stay out of the figures: they are plain text boxes in full view, and the search does not touch them. The wording says 路线 explicitly so nobody reads it as covering those lists.

A test should load a quotation with known saved routes and pin the opening caption, then toggle one route on and another off and expect one addition and one removal with the total unchanged. Toggling a route twice should remove the unsaved part. A search that excludes a selected route should report it as hidden, and clearing the search should drop that phrase. Finally, saving with a selected route filtered out should still write the same routes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Edits which master routes belong to one quotation, along with its cargo-box and service-time
  * lists. Load reads every master route, left-joined to this quotation's saved routes, so Sel is
- * 'Y' exactly for routes already saved. Clicking a row flips its Sel. Save compares each row's
+ * 'Y' exactly for routes already saved. Clicking a row flips its Sel. The window title counts the
+ * selected routes, those the search hides and those not saved yet. Save compares each row's
  * current Sel with its original value and runs SQL only for changed routes. It then rewrites both
  * lists, stamps the main record's modifier and asks the owner form to reload. Both lists are shown
  * and edited as one slash-joined string.
@@ -24,6 +25,7 @@
         private string strCustName = "";        //客户名称
         private string strCurrency = "";        //币种
         private DataTable dtRoute;              //路线主档，Sel='Y' 为本报价的路线
+        private string strFormTitle = "";       //窗体原标题，路线状态接在其后显示
 
         public FrmSalesPriceSelRoute(string RP_NO, string BusinessType, string OptSel, string CustCode, string CustName, string Currency)
         {
@@ -51,6 +53,9 @@
                 // compares against.
                 dtRoute.AcceptChanges();
                 GridRoute.DataSource = dtRoute.DefaultView;
+                // Every refresh starts again from this title, so the state text never piles up.
+                strFormTitle = Text;
+                ShowRouteState();
                 txtRPUnit.Text = JoinList("select RP_UNIT from TB_SalesPriceForCarInfo where RP_NO=@p0 order by RP_SortNum");
                 txtRPTime.Text = JoinList("select RP_TIME from TB_SalesPriceRouteTime where RP_NO=@p0 order by RP_SortNum");
             }
@@ -82,6 +87,8 @@
             // name contains SH.
             string strFind = INQ_Name.Text.Trim().Replace("'", "''");
             dtRoute.DefaultView.RowFilter = strFind == "" ? "" : "RT_CODE like '%" + strFind + "%' or RT_FINDNAME like '%" + strFind + "%'";
+            // The filter decides which selected routes are out of view.
+            ShowRouteState();
         }
 
         private void INQ_Name_KeyPress(object sender, KeyPressEventArgs e)
@@ -105,6 +112,62 @@
             // Writing through the view updates the bound DataRow, which is what the save loop
             // reads.
             gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Sel"], strSel);
+            ShowRouteState();
+        }
+
+        //路线的勾选是否与载入时（或上次保存后）不同
+        private static bool IsRouteChanged(DataRow row)
+        {
+            // Compares values, not RowState, so a route toggled back to its original value counts
+            // as unchanged.
+            return row["Sel"].ToString() != row["Sel", DataRowVersion.Original].ToString();
+        }
+
+        //标题栏显示：已选路线数、其中被搜索隐藏的条数、未保存的新增与取消条数
+        private void ShowRouteState()
+        {
+            int intSel = 0;
+            int intAdd = 0;
+            int intDel = 0;
+            // Walks the whole table, as the save loop does, so filtered-out routes are counted.
+            foreach (DataRow row in dtRoute.Rows)
+            {
+                bool blnSel = row["Sel"].ToString() == "Y";
+                if (blnSel)
+                {
+                    intSel++;
+                }
+                if (IsRouteChanged(row))
+                {
+                    if (blnSel)
+                    {
+                        intAdd++;
+                    }
+                    else
+                    {
+                        intDel++;
+                    }
+                }
+            }
+            // The default view holds only the rows that pass the search filter.
+            int intShown = 0;
+            foreach (DataRowView rowView in dtRoute.DefaultView)
+            {
+                if (rowView["Sel"].ToString() == "Y")
+                {
+                    intShown++;
+                }
+            }
+            string strState = "已选路线 " + intSel + " 条";
+            if (intSel > intShown)
+            {
+                strState += "（其中 " + (intSel - intShown) + " 条被搜索隐藏）";
+            }
+            if (intAdd > 0 || intDel > 0)
+            {
+                strState += "，未保存：新增 " + intAdd + " 条、取消 " + intDel + " 条";
+            }
+            Text = strFormTitle + " - " + strState;
         }
 
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -115,7 +178,7 @@
                 {
                     // A route toggled an even number of times is back to its original value and
                     // produces no SQL.
-                    if (row["Sel"].ToString() == row["Sel", DataRowVersion.Original].ToString())
+                    if (!IsRouteChanged(row))
                     {
                         continue;
                     }
@@ -137,6 +200,7 @@
                 // Reached only after every write succeeds, so current Sel values become the new
                 // baseline.
                 dtRoute.AcceptChanges();
+                ShowRouteState();
                 MessageBox.Show("运输路线资料【保存】成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The cast requires the owner to be FrmSalesPrice; otherwise the catch below
                 // reports an error after the data is already saved.
